Parsing a command for suggestions does not route its diagnostics consistently. Syntax errors go to the supplied error reporter, but the parser probably also keeps ANTLR's default console listener, so each one is printed to the console as well. Lexer errors, such as an unrecognised character, never reach the reporter at all and only go to the console.

When the reporter can listen to a recognizer, it should be the only place that recognizer's errors go. That covers both the parser and its lexer. A reporter that cannot listen to a recognizer should leave that recognizer's console output as it is today.

Today `Parse` gets a parser from `CmdTranslator.GenerateParser`. It casts `errRpt` to `IAntlrErrorListener<IToken>` and, when that works, calls `parser.AddErrorListener`. That adds the reporter alongside whatever listeners the parser already has. An ANTLR recognizer starts with the console error listener, so unless `GenerateParser` removes it (it probably does not, because this method would then have nothing to add to), every syntax error is reported twice. One copy goes into the reporter and one is written to the console. Nothing is attached to the lexer, so lexer diagnostics never reach `errRpt`.

Those two problems share a cause: the reporter is bolted onto one recognizer instead of replacing the console sink on every recognizer it can serve. I want a single place that handles this for both recognizers. I'll write a private static helper next to `Parse` and call it where the inline block sits now. `Parse` keeps its signature, so external callers are unaffected.

For the parser, the helper keeps the existing `IAntlrErrorListener<IToken>` test. When the test passes, it calls `parser.RemoveErrorListeners()` before `AddErrorListener`. For the lexer, it takes `parser.InputStream` as an `ITokenStream` and takes that stream's `TokenSource` as a `Lexer`. If both exist and `errRpt` is also an `IAntlrErrorListener<int>`, the lexer's listeners are cleared and the reporter is added. Lexer errors are keyed by character symbols, so the lexer needs the `int` form of the listener, not the `IToken` one. All of these types and calls come from the ANTLR runtime the file already imports, so no new using is needed.

I considered simply calling `RemoveErrorListeners` on both recognizers unconditionally. That would be a regression. A reporter that implements neither listener interface would then leave errors going nowhere at all, when today at least the console shows them. Clearing only the recognizer that the reporter will actually listen to keeps the current behaviour for such reporters. I also considered sending the `RecognitionException` from the catch block to the reporter. `IErrorReporter`'s own methods are not used anywhere here, and the exception path is a separate concern, so the catch stays as it is. Its comment about writing to standard error remains accurate.

Edge cases. If the token stream is not an `ITokenStream`, or its source is not a `Lexer` (for example a pre-tokenised source), the lexer step is skipped and only the parser is handled. If `GenerateParser` has already pulled tokens through the lexer before returning, errors from that early pass have already reached the console. Attaching afterwards cannot recover them, but it does cover every token read during `command_stmt()`. I expect a lazy `CommonTokenStream` to be the usual case, though that still has to be checked. The default `ErrorListener` created when `errRpt` is null gets the same treatment as any other reporter.

Two examples. Take "move @" when '@' is not a token. The lexer raises a token recognition error at line 1, position 5. Under the present lines it goes only to the console and the reporter sees nothing. Under the new lines it goes to the reporter, provided the reporter implements the `int` listener, and nothing is printed. Now take a command missing a required token. Today the reporter gets it and the console prints it too. Afterwards only the reporter gets it.

A test should build a reporter that implements both listener interfaces and records calls. Parsing input with a bad character should record one lexer error and write nothing to `Console.Error`. Parsing input with a grammar error should record exactly one parser error. A second test should use a reporter that implements neither interface and confirm that the console still receives the diagnostics, so the fallback is pinned down.

The file's header comment describes attaching the reporter "as an ANTLR syntax listener", which is now only half the story. It needs to say that the reporter replaces the console listener on the parser and on its lexer wherever it can listen to them. The inline comment in `Parse` moves with the logic into the helper and is reworded there to match.

@@ -1,7 +1,8 @@
 /*
  * Builds a parse result of command view models from a command string. CmdTranslator.GenerateParser
- * produces a parser, the error reporter is attached as an ANTLR syntax listener when it supports
- * that, and SuggestionVisitorIdeal walks the command_stmt rule. The result is null when parsing
+ * produces a parser, the error reporter replaces the console error listener on the parser and on
+ * its lexer wherever it can listen to them, and SuggestionVisitorIdeal walks the command_stmt
+ * rule. The result is null when parsing
  * throws a RecognitionException or the parser is neither of the two handled types.
  */
 namespace MacroCommand
@@ -50,13 +51,7 @@
             {
                 Parser parser = CmdTranslator.GenerateParser(cmd);
 
-                // The reporter is attached only when it implements IAntlrErrorListener<IToken>;
-                // otherwise syntax errors never reach it.
-                IAntlrErrorListener<IToken> badSyntaxListener = errRpt as IAntlrErrorListener<IToken>;
-                if (badSyntaxListener != null)
-                {
-                    parser.AddErrorListener(badSyntaxListener);
-                }
+                AttachErrorReporter(parser, errRpt);
 
                 SuggestionVisitorIdeal suggestionVisitor = new SuggestionVisitorIdeal(roomModel, errRpt, platform, editor);
                 Combined1Parser grzParser = parser as Combined1Parser;
@@ -81,5 +76,28 @@
 
             return tree;
         }
+
+        // The reporter replaces the console listener on each recognizer it can listen to: the parser
+        // when it implements IAntlrErrorListener<IToken>, the lexer when it implements
+        // IAntlrErrorListener<int>. A recognizer the reporter cannot listen to keeps its console
+        // listener, so its errors are never silenced.
+        private static void AttachErrorReporter(Parser parser, IErrorReporter errRpt)
+        {
+            IAntlrErrorListener<IToken> badSyntaxListener = errRpt as IAntlrErrorListener<IToken>;
+            if (badSyntaxListener != null)
+            {
+                parser.RemoveErrorListeners();
+                parser.AddErrorListener(badSyntaxListener);
+            }
+
+            ITokenStream tokens = parser.InputStream as ITokenStream;
+            Lexer lexer = tokens != null ? tokens.TokenSource as Lexer : null;
+            IAntlrErrorListener<int> badTokenListener = errRpt as IAntlrErrorListener<int>;
+            if (lexer != null && badTokenListener != null)
+            {
+                lexer.RemoveErrorListeners();
+                lexer.AddErrorListener(badTokenListener);
+            }
+        }
     }      
 }
